PropertyWrapper stands for one property that comes from a CLR PropertyInfo, a custom PropertyDefinition or a stereotype AttributeField. Today it keeps all three and works out which one applies again in Name, in PropertyType and in GetValue. The precedence rule is therefore spelled out three times. The copies must be kept in step by hand, and what one kind of property does is scattered over the class. Rework it so that precedence is decided in one place and each kind's behaviour sits together. The constructors, names, types, values and exceptions that callers see must all stay as they are.

PropertyWrapper holds three private fields, property, customProperty and attribute, and nothing in the class records which of them is in charge. Name, PropertyType and GetValue each rediscover it with the same ladder: the PropertyInfo if it is not null, then the custom definition, then the attribute, then null. The wrapper's identity is really settled when it is built, because all three fields are private and the members only read them, yet the decision is taken afresh on each call.

The cost is one of maintenance, since the three ladders agree today. The rule that the PropertyInfo wins over the custom definition, and the custom definition over the attribute, is enforced only by the order of branches, written out three times. If someone reorders one ladder, or adds a fourth kind of property to two of them, the wrapper reports the name of one source and the value of another. The compiler has nothing to say about that, and the property page would show a label that does not belong to its editor.

The second awkwardness is that the behaviour of one kind is hard to read. To learn what an attribute-backed property does, I have to pick the third branch out of Name, the third out of PropertyType and the third out of GetValue. The GetValue branches are also of very different weight: the PropertyInfo one is a single reflection call, while the custom and attribute ones each carry their own target check and comments.

I want the choice made once, at construction, and the answers given by an object that knows only its own kind. A small abstract PropertySource with Name, ValueType and GetValue describes what the wrapper needs, and ClrSource, CustomSource and AttributeSource implement it. The wrapper then keeps a single readonly field, source, and its three members forward to it. A new kind has to implement all three answers before it compiles, which is precisely the guarantee the ladders lack.

I weigh two lighter options. An enum recording the kind would settle precedence once, but each member would still switch over it, so the scatter remains and a forgotten case is still possible. Copying the name and type into plain fields in the constructor, with a delegate for reading, would be shorter, but it fixes the name and type at that moment. The getters ask the underlying object each time they are called. I cannot be sure that a PropertyDefinition or an AttributeField is never renamed while a wrapper is alive, so the source objects keep asking as well.

The four-argument constructor is the only place where precedence matters, because it is the only one that can receive several sources together. The if and else-if chain goes there, in the same order as now. The three single-source constructors can delegate to it with null for the other sources and false for the diagram flag. That matches the class comment, which says that each of them leaves IsDiagramElementProperty false, and it means that no second place decides anything.

The four-argument form is also the one that matters in practice: ElementPropertyPage builds its wrappers by passing the Property, CustomProperty and Attribute of an editable object together with a flag for diagram elements. Some of those are probably null most of the time. Passing nulls has to remain legal, and so does passing all three as null, so the chain has no final branch and no exception. In that case source simply stays null.

With no source, Name, PropertyType and GetValue all return null today, each through its last else. The null-conditional operator gives the same result: source?.Name, source?.ValueType and source?.GetValue(target) are null when source is null. I prefer this to a fourth class that answers null to everything, since it would add a type only to express an absence that the language already covers. The summary above Name, which promises null when none of the sources is set, stays correct.

GetValue has an earlier rule that must keep its place: a null target gives null before any source is looked at. I leave that check in the wrapper, ahead of the forwarding call, so it is stated once and each source can rely on a real target. The order matters for the PropertyInfo kind, because calling PropertyInfo.GetValue with null for an instance property throws. The summary on PropertySource says that its target is never null, so a later implementer does not need to guess.

Take a wrapper around the PropertyInfo of string.Length. With the target "abc", the present code passes the null check, finds property set and returns 3 by reflection; with the new code source is a ClrSource, and its GetValue makes the same call and returns 3. With the integer 5 as the target, reflection throws because the object does not match the declaring type, and it throws in both forms, since I neither catch the exception nor check the type first. Name gives "Length" and PropertyType gives int either way.

Now take the four-argument constructor with that same PropertyInfo and an AttributeField named "Stage". At present all of it is stored, and each ladder stops at its first branch, so the name is "Length" and the attribute is never consulted. Under the new constructor the chain stops at the same first test, source becomes a ClrSource, and the attribute is not kept at all. The answers are equal. With a custom definition alone and a plain string as the target, the result is null both ways, because the string is not an ICustomElement and the target check moves into CustomSource as it stands.

The bodies for custom and attribute properties are worth keeping word for word. They refer to customProperty and attribute by name, so I give the fields of CustomSource and AttributeSource those same names and the statements need no adjustment. The source classes are private and nested in PropertyWrapper, because nothing outside has a reason to know how a wrapper gets its answers. Callers go on using the wrapper's public members; the property page reads Name and PropertyType and casts the results of GetValue to types such as decimal and int?, and all of that compiles and behaves as before.

Some comments have to follow the code. The header says that the wrapper answers by checking the sources in a fixed order on each question, which stops being true; it should say that the order is applied at construction. The class summary should say that at most one source is held. The remark about a wrong-typed target making PropertyInfo.GetValue throw belongs with the reflection call, so it moves into ClrSource. IsDiagramElementProperty and WasChanged are plain settable state on the wrapper, unrelated to the kind of source, and I leave them where they are.

Tests should pin down the precedence and the empty case, since those are what a rework like this could bend. One case passes a PropertyInfo together with an attribute and checks that Name, PropertyType and GetValue all speak for the PropertyInfo; another passes a custom definition with an attribute and expects the custom one. A third passes no source and expects three nulls. Beyond those I would check that a null target gives null for each kind, that a mismatched target still throws for a PropertyInfo and gives null for the other two, and that the single-source constructors leave IsDiagramElementProperty false.

@@ -1,8 +1,9 @@
 /*
  * Puts a property of one of three kinds behind one interface: a CLR PropertyInfo, a
  * custom-diagramming PropertyDefinition, or an AttributeField of a stereotype. PropertyWrapper
- * answers Name, PropertyType and GetValue by checking these sources in that fixed order, so if
- * several are set the PropertyInfo wins, then the custom definition. PropertyControl ties a key, a
+ * settles on one source when it is constructed, trying them in that fixed order, so if several
+ * are passed the PropertyInfo wins, then the custom definition. Name, PropertyType and GetValue
+ * are then answered by that source alone. PropertyControl ties a key, a
  * ValueExtractor and a target object to such a wrapper; only its Property can be replaced after
  * construction.
  */
@@ -42,14 +43,13 @@
         }
     }
     /// <summary>
-    /// Exactly which source is set depends on the constructor used. Each single-source constructor
+    /// Holds at most one source, chosen on construction. Each single-source constructor
     /// leaves IsDiagramElementProperty false.
     /// </summary>
     public class PropertyWrapper
     {
-        private PropertyInfo property;
-        private Core.CustomDiagramming.PropertyDefinition customProperty;
-        private AttributeField attribute;
+        // Null when the constructor was given no source.
+        private readonly PropertySource source;
 
         public bool IsDiagramElementProperty
         {
@@ -62,22 +62,23 @@
 
         public PropertyWrapper(PropertyInfo property, Core.CustomDiagramming.PropertyDefinition customProperty, bool isDiagramElementProperty, AttributeField attribute)
         {            
-            this.property = property;
-            this.customProperty = customProperty;
+            // The only place that decides which source wins.
+            if (property != null)
+                source = new ClrSource(property);
+            else if (customProperty != null)
+                source = new CustomSource(customProperty);
+            else if (attribute != null)
+                source = new AttributeSource(attribute);
             IsDiagramElementProperty = isDiagramElementProperty;
-            this.attribute = attribute;
-        }
-        public PropertyWrapper(PropertyInfo property)
-        {            
-            this.property = property;
-        }  
-        public PropertyWrapper(Core.CustomDiagramming.PropertyDefinition customProperty)
-        {            
-            this.customProperty = customProperty;
-        }
-        public PropertyWrapper(AttributeField attribute)
-        {
-            this.attribute = attribute;
+        }
+        public PropertyWrapper(PropertyInfo property) : this(property, null, false, null)
+        {
+        }
+        public PropertyWrapper(Core.CustomDiagramming.PropertyDefinition customProperty) : this(null, customProperty, false, null)
+        {
+        }
+        public PropertyWrapper(AttributeField attribute) : this(null, null, false, attribute)
+        {
         }
 
         /// <summary>
@@ -87,14 +88,7 @@
         {
             get
             {
-                if (property != null)
-                    return property.Name;
-                else if (customProperty != null)
-                    return customProperty.Name;
-                else if (attribute != null)
-                    return attribute.Name;
-                else
-                    return null;
+                return source?.Name;
             }            
         }
 
@@ -104,27 +98,61 @@
             {
                 // The custom and attribute sources report their own value types. Null is returned
                 // when no source is set.
-                if (property != null)
-                    return property.PropertyType;
-                else if (customProperty != null)
-                    return customProperty.GetValueType();
-                else if (attribute != null)
-                    return attribute.Type.GetRuntimeTypeEquivalent();
-                else
-                    return null;
+                return source?.ValueType;
             }
         }
 
         public object GetValue(object target)
         {
-            // A null target yields null before any source is checked.
+            // A null target yields null before the source is asked.
             if (target == null)
                 return null;
-            // Reads the value by reflection. A target of the wrong type makes
-            // PropertyInfo.GetValue throw rather than return null.
-            if (property != null)
+            return source?.GetValue(target);
+        }
+
+        /// <summary>
+        /// Answers for one kind of property. The target passed to GetValue is never null.
+        /// </summary>
+        private abstract class PropertySource
+        {
+            public abstract string Name { get; }
+            public abstract Type ValueType { get; }
+            public abstract object GetValue(object target);
+        }
+
+        private sealed class ClrSource : PropertySource
+        {
+            private readonly PropertyInfo property;
+
+            public ClrSource(PropertyInfo property)
+            {
+                this.property = property;
+            }
+
+            public override string Name => property.Name;
+            public override Type ValueType => property.PropertyType;
+
+            public override object GetValue(object target)
+            {
+                // Reads the value by reflection. A target of the wrong type makes
+                // PropertyInfo.GetValue throw rather than return null.
                 return property.GetValue(target);
-            else if (customProperty != null)
+            }
+        }
+
+        private sealed class CustomSource : PropertySource
+        {
+            private readonly Core.CustomDiagramming.PropertyDefinition customProperty;
+
+            public CustomSource(Core.CustomDiagramming.PropertyDefinition customProperty)
+            {
+                this.customProperty = customProperty;
+            }
+
+            public override string Name => customProperty.Name;
+            public override Type ValueType => customProperty.GetValueType();
+
+            public override object GetValue(object target)
             {
                 // Custom property values can be read only from an ICustomElement; any other target
                 // gives null.
@@ -146,7 +174,21 @@
                 }
                 else return null;
             }
-            else if (attribute != null)
+        }
+
+        private sealed class AttributeSource : PropertySource
+        {
+            private readonly AttributeField attribute;
+
+            public AttributeSource(AttributeField attribute)
+            {
+                this.attribute = attribute;
+            }
+
+            public override string Name => attribute.Name;
+            public override Type ValueType => attribute.Type.GetRuntimeTypeEquivalent();
+
+            public override object GetValue(object target)
             {
                 // Attribute values come only from a CustomStereotypeInstance, looked up by the
                 // attribute's name.
@@ -156,8 +198,6 @@
                 }
                 else return null;
             }
-            else
-                return null;
         }
 
 
